The layout round-trip test compares the XML saved from a loaded report with the XML saved from the built one. That comparison cannot catch a property that saving never writes: both sides drop it and still match. Nothing checks that the loaded sections, controls, cross-section controls, page settings, script and data adapter actually hold the values that were built. Nothing checks that loading into a report with a different layout replaces it rather than adding to it. And the failed-load case checks only the section count. Sharpen these tests so lost properties and leftover layout are caught.

The first test builds a report holding every section kind and every control kind, saves it, and loads it twice into one report. It then saves that report and asserts the result equals the first XML. It also counts 7 sections and 2 cross-section controls, checks that the box starts at "PH", checks the adapter type, and compares generated pages. The XML equality looks strong but is circular. If SaveLayout never writes, say, `PrintBeforePageHeader` or `ColumnSpacing`, then the first save lacks it, the load leaves the default, the second save lacks it again, and the strings match. The page comparison catches only properties that change what gets printed.

Much of what `Build` sets either does not reach the page texts the pages helper collects or is invisible there. That includes colours, border style, the picture's size mode, the checkbox's `Left`, `RepeatAllPages`, the watermark, orientation, margins, the script, `ScriptRefNameSpaces`, and the adapter's command text and connection string. The doc comment on `Build` says it sets "a non-default value of most persisted properties". Those values are only useful if something reads them back.

So the main addition is reading back, after a round trip, every value `Build` sets, compared with the literal that `Build` used. I want a small helper that builds, saves and loads into a fresh report, so each new test starts from the same loaded layout. Then I group the checks by what they cover. One test covers sections, one covers controls, and one covers the cross-section controls with the report-wide settings and adapter. That way a failure points at the part of the serializer that lost something.

To reach a control I need to find it in its section. The file only ever enumerates `s.Controls` with `foreach (obtaDexControl c in s.Controls)`. It never indexes controls by name, and I can't count on a name indexer existing. Every section in `Build` holds at most one control of each concrete type, so a generic finder is enough. It walks the controls and returns the first whose type is exactly `T`. I compare `GetType()` with `typeof(T)` rather than using `is`. If a control kind probably derives from another, the label lookup in "RH" must not pick up a barcode by accident. If nothing matches, it throws with the type name, which makes a missing control obvious.

Colours need care. `Color.LightYellow` is a named colour. A loader that rebuilds it from ARGB gives an unnamed `Color` that `Equals` treats as different, so I compare `ToArgb()` values. Sizes are set in pixels: 48, 384, 480, 192, 108, 600, 612, 12. If the layout stores inches at 96 dpi, these are 0.5, 4, 5, 2, 1.125, 6.25, 6.375 and 0.125 inches, all exact binary fractions. An exact comparison is therefore fair whether the properties are int or float. With a float property, `Assert.Equal(48, rh.Height)` resolves to `Equal<float>`. `Margins.Left` is compared with `0.5f` the same way.

The rich text is the one value I won't compare whole. An RTF getter backed by a rich-text control probably regenerates the header, so `{\rtf1\ansi Rich text\par}` may come back longer. I check that the text "Rich text" survives. For the picture I check `Image.Size` against 8 by 8, plus `Left` and `SizeMode`.

Section order and identity matter as well. Besides reading properties, I want to pin the kinds of the loaded sections, in order, as report header, page header, group header, detail, group footer, page footer, report footer. I do this with a shared array of kind names and a helper that lists `s.GetType().Name` for each section. That is stronger than `Assert.Equal(7, loaded.Sections.Count)`. The count stays in place and the kinds check goes next to it in the first test, since seven sections of the wrong kinds would pass the count alone. Per-section control counts of 3, 2, 1, 3, 2, 1 and 1 go in the sections test. They sum to 13, plus 7 sections and 2 cross-section controls, which agrees with the 22 components the designer test expects.

For cross-section controls, the first test checks only the box's start. I add its end (`Sections["PF"]`), `EndPointX` 600 and `EndPointY` 12. For the line I add its start and end sections, "GH" and "GF", and both x points at 612. Each is reached through `Assert.IsType`, so the box and line also keep their kinds and order. I check their names too, since `Name` is already read from `CrossSectionControls[0]`. The adapter test goes beyond the type. `SelectCommand.CommandText` must be "SELECT Cat, Name, Amt FROM T", and the connection string must be "Data Source=db;Initial Catalog=shop". That mirrors what the Odbc password test already checks for its adapter.

The header comment says the layout is loaded "into a report that already holds a loaded and generated layout". That layout is the same one, though. Loading the same seven sections over themselves proves nothing about clearing, because a merge and a replace end at seven either way. So a new test starts from a report holding a detail named "Old" with a label, plus a report footer "OldRF". It loads `Build`'s XML, and the kinds list must then be exactly the seven expected. A merge would leave extra sections and fail that. The detail must hold 3 controls, and there must be 2 cross-section controls.

Then the same report loads a layout saved from a report holding only an empty detail, the way the password test builds one. The kinds must be just "Detail" with no controls, and `CrossSectionControls.Count` must be 0. Leftover cross-section controls pointing at sections that no longer exist is exactly what a partial clear would leave behind. Concretely, under the current assertions a loader that appended sections would leave nine after the first load, and nothing would notice. Under the new ones `KindsOf` gives nine names against seven, and the test fails.

The failed-load test says a layout cut short "leaves the report's layout", but it checks only that seven sections remain. A loader that cleared cross-section controls, reset the watermark, or emptied sections before hitting the broken XML would still pass. I add checks after the two `XmlException` assertions. The kinds must still be the seven in order, there must be two cross-section controls, the "RH" label must still read "Title", and the watermark must still read "DRAFT". That tightens the existing claim; it does not weaken it.

In the designer test the final assertion names only "xbox". I add "xline" for the second cross-section control, and the kinds check, so loading through a host is held to the same layout as loading without one.

Nothing in `Build`, `Save`, `Load` or `Pages` changes behaviour, and no existing assertion is dropped or loosened. The new helpers use only `foreach` over `Sections` and `Controls`, `GetType()`, and the string indexer on `Sections`; the file already relies on all of these except `GetType()`. `InvalidOperationException` comes from `System`, which is already imported.

Last, the header comment. It lists what the file proves, so it must also mention the per-property read-back and the replacement of a different layout. Otherwise the summary no longer describes the file.

@@ -1,8 +1,11 @@
 /*
  * LayoutTests: a layout holding every section kind and every control kind (a chart excepted: Mono's
  * DataVisualization has no chart serializer) is saved, loaded into a report that already holds a
- * loaded and generated layout, and saved again to the same XML, and it gives the same pages; a
- * failed save (a chart, under Mono) throws and keeps the file saved before, and a layout cut short
+ * loaded and generated layout, and saved again to the same XML, and it gives the same pages; each
+ * persisted property of every section, control, cross-section control and report setting is read
+ * back after loading, so a property that saving drops is caught even though the XML still matches;
+ * loading replaces a different layout already in the report rather than adding to it; a failed
+ * save (a chart, under Mono) throws and keeps the file saved before, and a layout cut short
  * throws on loading and leaves the report's layout; a password keeps an Odbc connection string
  * encrypted in the file; loading into a designer host makes every section and control a component
  * of the host.
@@ -27,6 +30,39 @@
     {
         s.Controls.Add(c);
         return c;
+    }
+
+    /// <summary>
+    /// The section kinds of Build's layout, in order.
+    /// </summary>
+    static readonly string[] AllKinds =
+    {
+        "ReportHeader", "PageHeader", "GroupHeader", "Detail", "GroupFooter", "PageFooter", "ReportFooter"
+    };
+
+    /// <summary>
+    /// The first control of exactly type T in the section; each section of Build holds at most one
+    /// control of each type.
+    /// </summary>
+    static T Find<T>(Section s) where T : obtaDexControl
+    {
+        foreach (obtaDexControl c in s.Controls)
+            if (c.GetType() == typeof(T)) return (T)c;
+        throw new InvalidOperationException("No " + typeof(T).Name + " in the section");
+    }
+
+    static int ControlCount(Section s)
+    {
+        int n = 0;
+        foreach (obtaDexControl c in s.Controls) n++;
+        return n;
+    }
+
+    static List<string> KindsOf(obtaDexReport r)
+    {
+        List<string> kinds = new List<string>();
+        foreach (Section s in r.Sections) kinds.Add(s.GetType().Name);
+        return kinds;
     }
 
     /// <summary>
@@ -119,6 +155,16 @@
     }
 
     /// <summary>
+    /// Build's layout saved and loaded into a new report.
+    /// </summary>
+    static obtaDexReport RoundTrip()
+    {
+        obtaDexReport loaded = new obtaDexReport();
+        Load(loaded, Save(Build()), null);
+        return loaded;
+    }
+
+    /// <summary>
     /// Generates the report over 40 rows in 4 groups and returns each page's control texts,
     /// sorted, since controls sharing a Top are laid out in no fixed order.
     /// </summary>
@@ -160,6 +206,7 @@
 
         Assert.Equal(xml, Save(loaded));
         Assert.Equal(7, loaded.Sections.Count);
+        Assert.Equal(AllKinds, KindsOf(loaded));
         Assert.Equal(2, loaded.CrossSectionControls.Count);
         Assert.Same(loaded.Sections["PH"], loaded.CrossSectionControls[0].StartSection);
         Assert.IsType<SqlDataAdapter>(loaded.DataAdapter);
@@ -167,6 +214,66 @@
         Assert.True(pages.Count > 1);
         Assert.Contains("GroupFooter:45", pages[0]);
         Assert.Equal(pages, Pages(loaded));
+    }
+
+    [Fact]
+    public void EverySectionKeepsItsProperties()
+    {
+        obtaDexReport loaded = RoundTrip();
+
+        Assert.Equal(AllKinds, KindsOf(loaded));
+        int[] counts = { 3, 2, 1, 3, 2, 1, 1 };
+        int i = 0;
+        foreach (Section s in loaded.Sections) Assert.Equal(counts[i++], ControlCount(s));
+        ReportHeader rh = Assert.IsType<ReportHeader>(loaded.Sections["RH"]);
+        Assert.Equal(48, rh.Height);
+        Assert.Equal(Color.LightYellow.ToArgb(), rh.BackColor.ToArgb());
+        Assert.True(rh.PrintBeforePageHeader);
+        GroupHeader gh = Assert.IsType<GroupHeader>(loaded.Sections["GH"]);
+        Assert.Equal(new[] { "Cat" }, gh.GroupFields);
+        Assert.True(gh.RepeatAllPages);
+        Detail d = Assert.IsType<Detail>(loaded.Sections["Detail"]);
+        Assert.Equal(2, d.MultiColumn.ColumnCount);
+        Assert.Equal(12, d.MultiColumn.ColumnSpacing);
+    }
+
+    [Fact]
+    public void EveryControlKeepsItsProperties()
+    {
+        obtaDexReport loaded = RoundTrip();
+
+        obtaDexLabel title = Find<obtaDexLabel>(loaded.Sections["RH"]);
+        Assert.Equal("Title", title.Text);
+        Assert.Equal(Color.Navy.ToArgb(), title.ForeColor.ToArgb());
+        Assert.Equal(BorderLineStyle.Solid, title.BorderBottomStyle);
+        obtaDexPicture pic = Find<obtaDexPicture>(loaded.Sections["RH"]);
+        Assert.Equal(new Size(8, 8), pic.Image.Size);
+        Assert.Equal(384, pic.Left);
+        Assert.Equal(SizeMode.Stretch, pic.SizeMode);
+        obtaDexBarcode bc = Find<obtaDexBarcode>(loaded.Sections["RH"]);
+        Assert.Equal("12345", bc.CodeText);
+        Assert.Equal(480, bc.Left);
+        Assert.Equal(192, bc.Width);
+        Assert.Equal(ShapeStyle.Ellipse, Find<obtaDexShape>(loaded.Sections["PH"]).Style);
+        obtaDexLine ln = Find<obtaDexLine>(loaded.Sections["PH"]);
+        Assert.Equal(480, ln.X2);
+        Assert.Equal(LineStyle.Dash, ln.LineStyle);
+        Assert.Equal("Cat", Find<obtaDexTextBox>(loaded.Sections["GH"]).DataField);
+        obtaDexTextBox name = Find<obtaDexTextBox>(loaded.Sections["Detail"]);
+        Assert.Equal("Name", name.DataField);
+        Assert.Equal(ContentAlignment.MiddleRight, name.TextAlign);
+        obtaDexCheckBox cb = Find<obtaDexCheckBox>(loaded.Sections["Detail"]);
+        Assert.Equal("ok", cb.Text);
+        Assert.True(cb.Checked);
+        Assert.Equal(108, cb.Left);
+        Assert.Contains("Rich text", Find<obtaDexRichText>(loaded.Sections["Detail"]).RTF);
+        obtaDexTextBox sum = Find<obtaDexTextBox>(loaded.Sections["GF"]);
+        Assert.Equal("Amt", sum.DataField);
+        Assert.Equal(AggregateType.Sum, sum.SummaryFunc);
+        Assert.Equal(SummaryRunning.Group, sum.SummaryRunning);
+        Assert.False(Find<obtaDexPageBreak>(loaded.Sections["GF"]).Enabled);
+        Assert.Equal("Footer", Find<obtaDexLabel>(loaded.Sections["PF"]).Text);
+        Assert.Equal(Color.Beige.ToArgb(), Find<obtaDexSubReport>(loaded.Sections["RF"]).BackColor.ToArgb());
     }
 
     /// <summary>
@@ -193,6 +300,37 @@
         Assert.Throws<System.Xml.XmlException>(() => Load(loaded, xml.Substring(0, xml.Length / 2), null));
         File.Delete(file);
         Assert.Equal(7, loaded.Sections.Count);
+        Assert.Equal(AllKinds, KindsOf(loaded));
+        Assert.Equal(2, loaded.CrossSectionControls.Count);
+        Assert.Equal("Title", Find<obtaDexLabel>(loaded.Sections["RH"]).Text);
+        Assert.Equal("DRAFT", loaded.WaterMark.Text);
+    }
+
+    [Fact]
+    public void CrossSectionControlsAndReportSettingsKeepTheirValues()
+    {
+        obtaDexReport loaded = RoundTrip();
+
+        CrossSectionBox box = Assert.IsType<CrossSectionBox>(loaded.CrossSectionControls[0]);
+        Assert.Equal("xbox", box.Name);
+        Assert.Same(loaded.Sections["PH"], box.StartSection);
+        Assert.Same(loaded.Sections["PF"], box.EndSection);
+        Assert.Equal(600, box.EndPointX);
+        Assert.Equal(12, box.EndPointY);
+        CrossSectionLine xl = Assert.IsType<CrossSectionLine>(loaded.CrossSectionControls[1]);
+        Assert.Equal("xline", xl.Name);
+        Assert.Same(loaded.Sections["GH"], xl.StartSection);
+        Assert.Same(loaded.Sections["GF"], xl.EndSection);
+        Assert.Equal(612, xl.StartPointX);
+        Assert.Equal(612, xl.EndPointX);
+        Assert.Equal("DRAFT", loaded.WaterMark.Text);
+        Assert.Equal(PageOrientation.Landscape, loaded.PageSetting.Orientation);
+        Assert.Equal(0.5f, loaded.PageSetting.Margins.Left);
+        Assert.Equal("public void Detail_OnPrint(SectionContext sc, EventArgs e) { }", loaded.Script);
+        Assert.Equal(new[] { "System", "System.Data" }, loaded.ScriptRefNameSpaces);
+        SqlDataAdapter adapter = Assert.IsType<SqlDataAdapter>(loaded.DataAdapter);
+        Assert.Equal("SELECT Cat, Name, Amt FROM T", adapter.SelectCommand.CommandText);
+        Assert.Equal("Data Source=db;Initial Catalog=shop", adapter.SelectCommand.Connection.ConnectionString);
     }
 
     [Fact]
@@ -214,6 +352,29 @@
         OdbcDataAdapter adapter = Assert.IsType<OdbcDataAdapter>(loaded.DataAdapter);
         Assert.Equal(conn, adapter.SelectCommand.Connection.ConnectionString);
         Assert.Equal("SELECT Name FROM T WHERE Id = ?", adapter.SelectCommand.CommandText);
+    }
+
+    [Fact]
+    public void LoadingReplacesADifferentLayout()
+    {
+        obtaDexReport r = new obtaDexReport();
+        Detail old = new Detail("Old");
+        Add(old, new obtaDexLabel("lblOld")).Text = "Old";
+        r.Sections.Add(old);
+        r.Sections.Add(new ReportFooter("OldRF"));
+        Load(r, Save(Build()), null);
+
+        Assert.Equal(AllKinds, KindsOf(r));
+        Assert.Equal(3, ControlCount(r.Sections["Detail"]));
+        Assert.Equal(2, r.CrossSectionControls.Count);
+
+        obtaDexReport small = new obtaDexReport();
+        small.Sections.Add(new Detail("Detail"));
+        Load(r, Save(small), null);
+
+        Assert.Equal(new[] { "Detail" }, KindsOf(r));
+        Assert.Equal(0, ControlCount(r.Sections["Detail"]));
+        Assert.Equal(0, r.CrossSectionControls.Count);
     }
 
     /// <summary>
@@ -241,6 +402,8 @@
             foreach (IComponent part in parts)
                 Assert.Same(part, host.Container.Components[part.Site.Name]);
             Assert.Equal("xbox", report.CrossSectionControls[0].Name);
+            Assert.Equal("xline", report.CrossSectionControls[1].Name);
+            Assert.Equal(AllKinds, KindsOf(report));
         }
     }
 }
